A configuration subclass cannot place its own post steps where they are often needed. When an algorithm is built, the auto filter (if enabled) and the unassign step are attached back to back. A subclass can therefore only append its steps to the finished algorithm, behind the unassign step.

Let subclasses contribute post steps at two further positions: ahead of the auto filter, and after it but still ahead of the unassign step. Both should be optional. Configurations that contribute nothing must get the same post steps in the same order as today.

The tail of `convert` attaches two things to the algorithm it has built. If `hasAutoFilter()` returns true, `scheme.getAutoFilter()` goes in through `addPostStepManager`. Right after that, in a separate block that only asks whether an algorithm exists, an `UnassignPostStep` is created, and the comment there says it is stored as the invalid node bucket and registered as a post step. Nothing a subclass controls is handed the algorithm between those two blocks, or between the construction of the algorithm and the first of them.

The only influence a subclass has on this sequence is the boolean from `hasAutoFilter()`. That decides whether the filter is present, not what else is present or where. A subclass that wants a step of its own can override `convert`, call the base version and add the step to the result, but by then the unassign step is already registered. A step meant to rescue a node before it is unassigned arrives too late that way.

Take a genetic evolution configuration with `hasAutoFilter()` returning true and a step R that tries to repair a route. Under the present lines the registration order is auto filter, unassign, and with R appended from outside it becomes auto filter, unassign, R. What the author wants is auto filter, R, unassign. Reaching that today means copying the whole of `convert` into the subclass, including the construction of every algorithm, just to squeeze in one call.

I want two hooks, one in each gap: `addPostStepsBeforeAutoFilter` and `addPostStepsBeforeUnassign`. Each receives the algorithm as `IOptimizationAlgorithm` plus the scheme, and each has an empty body in the base class. With the second one overridden to add R, the example registers auto filter, R, unassign. If the same configuration puts R in the first hook, it registers R, auto filter, unassign.

I do not add a third hook for the position behind the unassign step. That place is already reachable by adding to the algorithm `convert` returns, and a second way to do it would only raise the question of which one wins. I say so in the class comment, so a reader looking for the missing position finds the answer.

An alternative is a hook that returns a list of steps and lets `convert` register them. It would force me to name the element type that `addPostStepManager` accepts, and these lines only show that it takes whatever `getAutoFilter()` returns and, by the comment, an `UnassignPostStep`. Handing over the algorithm avoids that guess, and a subclass makes the same call `convert` makes itself. It also gives the subclass the scheme, which it probably needs, since `UnassignPostStep` is itself built from the scheme's cost assessor and optimization.

Another alternative is a switch that reverses or suppresses the built-in steps. That changes what the standard sequence means, and the invalid node bucket is tied to the unassign step, so turning it off could have effects elsewhere that I would have to check first. Leaving both built-in steps as they are and opening the gaps around them is the smaller promise.

The case without an algorithm needs care. The summary says an empty Optional comes back when the choice matches none of the constants, and post steps are added only when something was built. The first hook therefore gets its own null check, and the second sits inside the existing block that already has one. A subclass never receives a null algorithm and never has to test for it.

The case without an auto filter needs a decision too. I call both hooks regardless of `hasAutoFilter()`, so a subclass that overrides both and leaves the filter off gets the steps of the first hook, then those of the second, then unassign. Making the first hook depend on the filter would mean steps silently vanish when someone turns the filter off, which is a nasty surprise for a method whose job is to add them.

The position of the second call inside its block matters. I put it before the `UnassignPostStep` is created, hence before the bucket is set. If a subclass throws there, `convert` has not yet put a new bucket on the property provider. The other side of this is that a step's author must not expect the new bucket to be in place while the hook runs, so the hook's comment states it.

For existing configurations nothing moves. Both base methods are empty, so the calls to `addPostStepManager` happen in the same order with the same arguments. `HeuristicOptimizationAlgorithmConfig` is sealed and overrides `algorithm()` and `hasAutoFilter()`, so configurations made through its builder keep their behaviour and do not gain the new positions; only classes deriving directly from the abstract class do. I make the hooks protected because outside callers have no reason to invoke them, and virtual rather than abstract because abstract ones would break every present subclass. The summary of `convert` lists the order of the steps and has to name the two new positions.

A test should use a subclass that overrides both hooks and records the calls. With the filter enabled I expect first hook, filter, second hook, unassign; with it disabled the same without the filter; with neither hook overridden, just the filter and the unassign step. One more case with a choice that matches no constant should show that neither hook is called. I am assuming that post steps run in the order they are registered; the existing comment about registering the filter ahead of the unassign step suggests it, but that still has to be checked in the algorithm base class.

@@ -7,6 +7,10 @@
  * choices as static instances created in its static constructor, and convert compares against them
  * with equals. hasAutoFilter is the hook that decides whether the scheme's auto filter is attached
  * as well.
+ *
+ * Subclasses can attach post steps of their own through addPostStepsBeforeAutoFilter and
+ * addPostStepsBeforeUnassign, which both do nothing by default. Steps that belong behind the
+ * unassign step can be added to the algorithm that convert returns.
  */
 namespace com.draravan.jopt.framework.body.scheme.helper
 {
@@ -174,7 +178,9 @@
 		/// Builds the algorithm named by algorithm(), or returns an empty Optional when the choice
 		/// matches none of the three constants. Every branch builds from the same
 		/// scheme.getCostAssessor() and scheme.getOptimization(). Post steps are added only when an
-		/// algorithm was built: the auto filter first, if enabled, then the unassign step.
+		/// algorithm was built, in this order: the steps of addPostStepsBeforeAutoFilter, the auto
+		/// filter, if enabled, the steps of addPostStepsBeforeUnassign, and the unassign step. Each
+		/// of the two hooks is called once per built algorithm and not at all when none was built.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/scheme/IOptimizationScheme;)Ljava/util/Optional<Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
@@ -218,14 +224,23 @@
 				com.draravan.jopt.revision.algorithm.heuristic.Evolution.GeneticEvolutionAlgorithm.ResetStatics();
 				abstractOptimizationAlgorithm = new com.draravan.jopt.revision.algorithm.heuristic.Evolution.GeneticEvolutionAlgorithm(scheme.getCostAssessor(), scheme.getOptimization());
 			}
-			// Runs before the block below, so the auto filter is registered ahead of the unassign
-			// step.
+			// Subclass steps that have to precede the auto filter. The hook is called even when the
+			// filter is off, so turning the filter off never drops the steps of a subclass.
+			if (abstractOptimizationAlgorithm != null)
+			{
+				addPostStepsBeforeAutoFilter((com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm)abstractOptimizationAlgorithm, scheme);
+			}
+			// Runs before the block below, so the auto filter is registered ahead of the steps of
+			// addPostStepsBeforeUnassign and ahead of the unassign step.
 			if (abstractOptimizationAlgorithm != null && hasAutoFilter())
 			{
 				((com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm)abstractOptimizationAlgorithm).addPostStepManager(scheme.getAutoFilter());
 			}
 			if (abstractOptimizationAlgorithm != null)
 			{
+				// Called before the unassign step is created, so a subclass that throws here does
+				// so before convert has set a new invalid node bucket.
+				addPostStepsBeforeUnassign((com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm)abstractOptimizationAlgorithm, scheme);
 				// One UnassignPostStep instance is both stored on the optimization's property
 				// provider as its invalid node bucket and registered as a post step, so both
 				// places hold the same object.
@@ -239,12 +254,42 @@
 		}
 
 		/// <summary>
+		/// Hook for post steps that have to be registered ahead of the scheme's auto filter. Does
+		/// nothing by default. A subclass overrides it and calls addPostStepManager on the given
+		/// algorithm once per step, in the order in which the steps are to be registered. convert
+		/// calls it whether or not hasAutoFilter returns true.
+		/// </summary>
+		/// <param name="optimizationAlgorithm">The algorithm just built, never null.</param>
+		/// <param name="scheme">The scheme that convert was called with.</param>
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
+		protected virtual void addPostStepsBeforeAutoFilter(com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm optimizationAlgorithm, com.draravan.jopt.framework.body.scheme.IOptimizationScheme scheme)
+		{
+		}
+
+		/// <summary>
 		/// Off by default. A subclass returning true makes convert add scheme.getAutoFilter() as a
-		/// post step.
+		/// post step, between the steps of addPostStepsBeforeAutoFilter and those of
+		/// addPostStepsBeforeUnassign.
 		/// </summary>
 		public virtual bool hasAutoFilter()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Hook for post steps that have to be registered behind the auto filter but still ahead of
+		/// the unassign step, for example to repair a result before nodes are unassigned. Does
+		/// nothing by default. A subclass overrides it and calls addPostStepManager on the given
+		/// algorithm once per step, in the order in which the steps are to be registered.
+		///
+		/// convert has not yet set the new invalid node bucket on the optimization's property
+		/// provider when it calls this hook, so an override must not rely on it.
+		/// </summary>
+		/// <param name="optimizationAlgorithm">The algorithm just built, never null.</param>
+		/// <param name="scheme">The scheme that convert was called with.</param>
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
+		protected virtual void addPostStepsBeforeUnassign(com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm optimizationAlgorithm, com.draravan.jopt.framework.body.scheme.IOptimizationScheme scheme)
+		{
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
